EnqueueAsync completes as soon as a request is queued. Anyone who needs the result must subscribe to RequestCompleted and RequestFailed and filter for their own request, and if the service stops first, neither event may ever come.

Let callers follow accepted requests to their end:
- TransferAsync queues a request, returns the transfer duration, and throws the reported exception on failure.
- GetPendingRequestsSnapshot lists requests without an outcome yet.
- WaitForIdleAsync completes when none remain.

Stopping the service must cancel open waits instead of leaving them hanging. EnqueueAsync, the events and the failed-request store keep working as they do today.

EnqueueAsync assigns an Id if needed, checks that the queue exists, adds the request and returns Task.FromResult(request.Id). Its own comment says that it completes once the request is queued, not when it is transferred. The returned task is therefore already finished when the caller gets it and says nothing about the transfer.

The outcome arrives in HandleCompleted and HandleFailed, which only raise an event and, for a failure, add the request to the store. Existing callers bridge the gap by hand: they subscribe to RequestCompleted, compare e.Request with their own instance and set a completion source, then unsubscribe from both events afterwards. Every caller who wants a result has to repeat that and get the order right.

Stop is the worse half. It cancels, waits for the worker, then disposes the queue without looking at what is still in it. A request that was accepted but never started gets no report from these lines, so a hand-written wait on the two events can last forever. The service is the only place that knows both what it accepted and when the run is over, so the bookkeeping belongs here.

I could build TransferAsync on the public events, subscribing per call. That keeps the change small, but it does nothing for abandoned requests, adds a subscription per transfer, and depends on other subscribers: if an earlier handler throws, later ones in the invocation list never run. I prefer a private tracker that holds one entry per accepted request, with an optional completion source. The same list then answers what is pending and when the service is idle.

The entry has to exist before the request reaches the queue. The worker can take and finish a small request before queue.Add returns, and an outcome without an entry would be lost. So Enqueue registers first, adds second, and withdraws the entry if Add throws, for instance because the token is cancelled or the queue has been disposed in the meantime.

The tracker belongs to one run, like the queue. Stop sets the state to Stopped before it tears anything down, so another thread can start a new run while the old worker is finishing. With a single tracker for the whole service, the old Stop would cancel requests of the new run. I create one in StartInternal and bind it into the worker's two callbacks, so a late outcome reaches its own run even after the field is cleared. For the same reason Enqueue now reads the queue and the tracker together under _sync; two separate reads could pair a queue with the wrong tracker.

In Stop, the open waits are cancelled last, after the worker has stopped and the queue is disposed. A transfer in progress that still reports during shutdown keeps its real outcome, and a late Add hits a disposed queue, throws and withdraws itself. I put this in a finally around the teardown, because an exception while stopping the worker must not leave callers hanging. Abandoned requests are cancelled for the waiter only; they do not go into the failed store, which is where things stand today.

Take one request where the worker reports 1.5 seconds. Today EnqueueAsync gives its Id at once and the duration appears only in the RequestCompleted arguments. With the new code EnqueueAsync gives the same Id at the same moment, while TransferAsync stays open until HandleCompleted runs and then returns a TimeSpan of 1.5 seconds. If the worker reports an exception instead, awaiting TransferAsync throws that exception, and the request is already in the store because the store is written first.

Now take two requests, A running and B still queued, when Stop is called. Today B simply goes away with the queue. With the tracker, a snapshot taken before Stop holds A and B. If A finishes during shutdown its wait gets the duration, B's wait ends as cancelled, and so does a WaitForIdleAsync begun earlier, since the work did not really run out. A fresh WaitForIdleAsync on the stopped service completes at once and the snapshot is empty, in line with how the failed snapshot behaves.

Settling happens after the event handlers, in a finally. That way a handler that throws still propagates as it does now, but the wait is not lost. It also helps when a RequestFailed handler calls RetryFailedAsync: the retry is registered before the failed entry is removed, so the count never touches zero in between and an idle wait does not end early. The same instance can then be present twice, which is why an outcome settles the oldest entry with that reference.

Completion sources run their continuations asynchronously. Without that, code after an await could run on the worker's own thread, and if it called Stop it would wait for the worker it is blocking. One trap remains and is inherent: a handler that blocks synchronously on WaitForIdleAsync holds up the very outcome it waits for, so I say so in the member's comment.

Plain EnqueueAsync entries carry no completion source. Giving them one would produce faulted tasks that nobody observes each time a transfer fails, which a host application could see through the scheduler's unobserved-exception event. Cancelling the token passed to TransferAsync stops queueing or waiting, but it does not pull the request back out; it stays pending until the worker deals with it. An idle waiter whose token is cancelled stays in its list until the next idle moment, which is harmless.

What existing callers get should not move. A null request, a stopped service and a cancelled token are still checked in that order, with the same exceptions and the same message, and they are thrown directly from the call rather than through the task. TransferAsync shares that path and behaves alike. I assume that the worker calls the failure callback once per request, after its own retries; if it reports each attempt, the first report would settle the wait, and that still has to be checked.

Tests should pin down a successful TransferAsync, a failing one that throws the reported exception with the request in the failed snapshot, and a Stop with a queued request whose wait ends in an OperationCanceledException. I also want a case where a RequestCompleted handler throws and the wait still ends, one where the same instance is queued twice, and one where a cancelled token leaves the pending snapshot empty because the request was never accepted. For WaitForIdleAsync, the retry from inside a RequestFailed handler is the case most likely to regress.

@@ -4,6 +4,9 @@
  * requests and a blocking queue. It then starts a worker that drains the queue. Callers add
  * requests with EnqueueAsync, and the worker reports each outcome through HandleCompleted or
  * HandleFailed. Failed requests land in the store, where RetryFailedAsync can queue them again.
+ * Every accepted request is tracked until its outcome is reported: TransferAsync queues a request
+ * and returns that outcome, WaitForIdleAsync waits until none is left, and Stop cancels the waits
+ * that are still open.
  * State changes are made under _sync, collected into a list and raised only after the lock is
  * released, and Stop detaches every per-run resource under the lock before tearing it down outside
  * it.
@@ -54,10 +57,16 @@
         private IFileTransferClient _client;
 
         /// <summary>
-        /// Shared with the worker and null while stopped, which is how EnqueueAsync tells that the
+        /// Shared with the worker and null while stopped, which is how Enqueue tells that the
         /// service is not started.
         /// </summary>
         private BlockingCollection<ITransferRequest> _queue;
+
+        /// <summary>
+        /// Requests accepted into _queue whose outcome is not reported yet; one tracker per run,
+        /// null while stopped.
+        /// </summary>
+        private PendingRequestTracker _pending;
 
         private ILogger _logger;
 
@@ -167,6 +176,7 @@
             IFileTransferClient clientToDispose;
             BlockingCollection<ITransferRequest> queueToDispose;
             CancellationTokenSource ctsToDispose;
+            PendingRequestTracker pendingToAbandon;
             List<ServiceStateChangedEventArgs> pendingStateChanges = null;
 
             // Every per-run field is detached and set to null under the lock, so a following Start
@@ -181,7 +191,9 @@
                 clientToDispose = _client;
                 queueToDispose = _queue;
                 ctsToDispose = _cts;
-
+                pendingToAbandon = _pending;
+
+                _pending = null;
                 _worker = null;
                 _logger = null;
                 _client = null;
@@ -197,48 +209,110 @@
             // still be finishing.
             RaiseStateChanges(pendingStateChanges);
 
-            // Cancel first and wait synchronously for the worker to stop, and only then dispose
-            // the queue and client it uses.
-            ctsToDispose?.Cancel();
-            if (workerToStop != null) {
-                workerToStop.StopAsync().GetAwaiter().GetResult();
-                workerToStop.Dispose();
-            }
-
-            queueToDispose?.Dispose();
-            clientToDispose?.Dispose();
-            loggerToDispose?.Dispose();
+            try {
+                // Cancel first and wait synchronously for the worker to stop, and only then dispose
+                // the queue and client it uses.
+                ctsToDispose?.Cancel();
+                if (workerToStop != null) {
+                    workerToStop.StopAsync().GetAwaiter().GetResult();
+                    workerToStop.Dispose();
+                }
+
+                queueToDispose?.Dispose();
+                clientToDispose?.Dispose();
+                loggerToDispose?.Dispose();
+            }
+            finally {
+                // Last, so a transfer that still ends during the teardown keeps its real outcome
+                // and no request can enter the disposed queue afterwards.
+                pendingToAbandon?.Abandon();
+            }
         }
 
         public Task<string> EnqueueAsync(ITransferRequest request, CancellationToken ct = default) {
+            Enqueue(request, null, ct);
+            // Completes once the request is queued, not when it is transferred.
+            return Task.FromResult(request.Id);
+        }
+
+        /// <summary>
+        /// Queues the request and completes with its duration once it is transferred. The task
+        /// throws the reported exception when the transfer fails, and is cancelled when the service
+        /// stops first. Cancelling ct ends the wait only; a request already queued stays queued.
+        /// </summary>
+        public Task<TimeSpan> TransferAsync(ITransferRequest request, CancellationToken ct = default) {
+            // Continuations must not run on the worker, which Stop waits for.
+            TaskCompletionSource<TimeSpan> completion =
+                new TaskCompletionSource<TimeSpan>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Enqueue(request, completion, ct);
+            return WaitAsync(completion, ct);
+        }
+
+        /// <summary>
+        /// Tracks and queues a request; completion is null when the caller does not wait for the
+        /// outcome.
+        /// </summary>
+        private void Enqueue(ITransferRequest request, TaskCompletionSource<TimeSpan> completion, CancellationToken ct) {
             if (request == null) {
                 throw new ArgumentNullException(nameof(request));
             }
 
             // A blank Id gets a 32-hex-digit GUID only for TransferRequestBase; other types keep
-            // the blank Id, and that is what the task returns.
+            // the blank Id, and that is what EnqueueAsync returns.
             if (string.IsNullOrWhiteSpace(request.Id)) {
                 if (request is TransferRequestBase baseRequest) {
                     baseRequest.Id = Guid.NewGuid().ToString("N");
                 }
             }
 
-            // The field is read once, so the null check and Add use the same queue even if Stop
-            // clears the field meanwhile.
-            BlockingCollection<ITransferRequest> queue = _queue;
+            // The queue and its tracker are read together, so both belong to the same run even if
+            // Stop clears the fields meanwhile.
+            BlockingCollection<ITransferRequest> queue;
+            PendingRequestTracker pending;
+            lock (_sync) {
+                queue = _queue;
+                pending = _pending;
+            }
+
             if (queue == null) {
                 throw new InvalidOperationException("Le service n'est pas démarré.");
             }
 
             ct.ThrowIfCancellationRequested();
-            queue.Add(request, ct);
-            // Completes once the request is queued, not when it is transferred.
-            return Task.FromResult(request.Id);
+
+            // Tracked before it is queued, since the worker may finish it before Add returns.
+            PendingRequest entry = new PendingRequest(request, completion);
+            pending.Add(entry);
+            try {
+                queue.Add(request, ct);
+            }
+            catch (Exception) {
+                pending.Withdraw(entry);
+                throw;
+            }
         }
 
         public IReadOnlyCollection<ITransferRequest> GetFailedRequestsSnapshot() {
             // Empty while stopped, since Stop drops the store.
             return _failedStore?.Snapshot() ?? Array.Empty<ITransferRequest>();
+        }
+
+        /// <summary>
+        /// Requests queued or being transferred, oldest first; empty while stopped.
+        /// </summary>
+        public IReadOnlyCollection<ITransferRequest> GetPendingRequestsSnapshot() {
+            return _pending?.Snapshot() ?? Array.Empty<ITransferRequest>();
+        }
+
+        /// <summary>
+        /// Completes when every accepted request has an outcome, at once if there is none or the
+        /// service is stopped, and is cancelled when the service stops with requests left. Do not
+        /// block on it in a RequestCompleted or RequestFailed handler: the request being reported
+        /// is still pending there.
+        /// </summary>
+        public Task WaitForIdleAsync(CancellationToken ct = default) {
+            PendingRequestTracker pending = _pending;
+            return pending == null ? Task.CompletedTask : WaitAsync(pending.WhenIdle(), ct);
         }
 
         public async Task RetryFailedAsync(Func<ITransferRequest, bool> filter = null, CancellationToken ct = default) {
@@ -327,15 +401,37 @@
             RaiseStateChanges(pendingStateChanges);
         }
 
-        private void HandleCompleted(ITransferRequest request, TimeSpan duration) {
-            RequestCompleted?.Invoke(this, new RequestCompletedEventArgs(request, duration));
-        }
-
-        private void HandleFailed(ITransferRequest request, Exception exception) {
-            // The store is null after Stop, and then the request is only reported through the
-            // event.
-            _failedStore?.Add(request);
-            RequestFailed?.Invoke(this, new RequestFailedEventArgs(request, exception));
+        /// <summary>
+        /// The tracker is the one of the worker's own run. It is settled after the handlers, even
+        /// when one of them throws.
+        /// </summary>
+        private void HandleCompleted(PendingRequestTracker pending, ITransferRequest request, TimeSpan duration) {
+            try {
+                RequestCompleted?.Invoke(this, new RequestCompletedEventArgs(request, duration));
+            }
+            finally {
+                pending.Complete(request, duration);
+            }
+        }
+
+        private void HandleFailed(PendingRequestTracker pending, ITransferRequest request, Exception exception) {
+            try {
+                // The store is null after Stop, and then the request is only reported through the
+                // event and to a caller waiting in TransferAsync.
+                _failedStore?.Add(request);
+                RequestFailed?.Invoke(this, new RequestFailedEventArgs(request, exception));
+            }
+            finally {
+                // A retry queued by a handler is tracked by now, so the service does not look idle
+                // in between.
+                pending.Fail(request, exception);
+            }
+        }
+
+        private static async Task<TResult> WaitAsync<TResult>(TaskCompletionSource<TResult> completion, CancellationToken ct) {
+            using (ct.Register(() => completion.TrySetCanceled(ct))) {
+                return await completion.Task.ConfigureAwait(false);
+            }
         }
 
         private void StartInternal(FtpServiceConfig config, string configDirectory) {
@@ -373,7 +469,14 @@
                     _queue = new BlockingCollection<ITransferRequest>(new ConcurrentQueue<ITransferRequest>());
                     _cts = new CancellationTokenSource();
 
-                    _worker = new RequestWorker(_queue, _client, _logger, EnsureConnectedAsync, HandleCompleted, HandleFailed);
+                    // The callbacks keep this run's tracker, so an outcome reported while Stop is
+                    // waiting for the worker still reaches it.
+                    PendingRequestTracker pending = new PendingRequestTracker();
+                    _pending = pending;
+
+                    _worker = new RequestWorker(_queue, _client, _logger, EnsureConnectedAsync,
+                        (request, duration) => HandleCompleted(pending, request, duration),
+                        (request, exception) => HandleFailed(pending, request, exception));
                     _worker.Start();
                 }
                 catch (Exception) {
@@ -389,6 +492,7 @@
                     _cts = null;
                     _failedStore = null;
                     _config = null;
+                    _pending = null;
                     _state = ServiceState.Stopped;
                     throw;
                 }
@@ -479,5 +583,135 @@
             Stop();
         }
 
+        /// <summary>
+        /// One accepted request; Completion is null when nobody waits for its outcome.
+        /// </summary>
+        private sealed class PendingRequest {
+            public PendingRequest(ITransferRequest request, TaskCompletionSource<TimeSpan> completion) {
+                Request = request;
+                Completion = completion;
+            }
+
+            public ITransferRequest Request { get; }
+
+            public TaskCompletionSource<TimeSpan> Completion { get; }
+        }
+
+        /// <summary>
+        /// The accepted requests of one run that have no outcome yet, oldest first.
+        /// </summary>
+        private sealed class PendingRequestTracker {
+            private readonly object _gate = new object();
+
+            private readonly List<PendingRequest> _entries = new List<PendingRequest>();
+
+            /// <summary>
+            /// Filled only while _entries is not empty.
+            /// </summary>
+            private List<TaskCompletionSource<bool>> _idleWaiters = new List<TaskCompletionSource<bool>>();
+
+            public void Add(PendingRequest entry) {
+                lock (_gate) {
+                    _entries.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Takes back an entry whose request did not reach the queue.
+            /// </summary>
+            public void Withdraw(PendingRequest entry) {
+                List<TaskCompletionSource<bool>> idleWaiters;
+                lock (_gate) {
+                    _entries.Remove(entry);
+                    idleWaiters = TakeWaitersIfIdle();
+                }
+
+                idleWaiters.ForEach(w => w.TrySetResult(true));
+            }
+
+            public void Complete(ITransferRequest request, TimeSpan duration) {
+                Settle(request, completion => completion.TrySetResult(duration));
+            }
+
+            public void Fail(ITransferRequest request, Exception exception) {
+                Settle(request, completion => completion.TrySetException(exception));
+            }
+
+            /// <summary>
+            /// Cancels every open wait once the run is over.
+            /// </summary>
+            public void Abandon() {
+                List<PendingRequest> abandoned;
+                List<TaskCompletionSource<bool>> idleWaiters;
+                lock (_gate) {
+                    abandoned = _entries.ToList();
+                    _entries.Clear();
+                    idleWaiters = TakeWaitersIfIdle();
+                }
+
+                abandoned.ForEach(e => e.Completion?.TrySetCanceled());
+                idleWaiters.ForEach(w => w.TrySetCanceled());
+            }
+
+            public IReadOnlyCollection<ITransferRequest> Snapshot() {
+                lock (_gate) {
+                    return _entries.Select(e => e.Request).ToArray();
+                }
+            }
+
+            public TaskCompletionSource<bool> WhenIdle() {
+                TaskCompletionSource<bool> waiter =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_gate) {
+                    if (_entries.Count == 0) {
+                        waiter.TrySetResult(true);
+                    }
+                    else {
+                        _idleWaiters.Add(waiter);
+                    }
+                }
+
+                return waiter;
+            }
+
+            /// <summary>
+            /// The same instance may be queued more than once, so the outcome goes to its oldest
+            /// entry. The entry is gone before its waiter is told.
+            /// </summary>
+            private void Settle(ITransferRequest request, Action<TaskCompletionSource<TimeSpan>> outcome) {
+                PendingRequest entry;
+                List<TaskCompletionSource<bool>> idleWaiters;
+                lock (_gate) {
+                    entry = _entries.Find(e => ReferenceEquals(e.Request, request));
+                    if (entry == null) {
+                        return;
+                    }
+
+                    _entries.Remove(entry);
+                    idleWaiters = TakeWaitersIfIdle();
+                }
+
+                if (entry.Completion != null) {
+                    outcome(entry.Completion);
+                }
+
+                idleWaiters.ForEach(w => w.TrySetResult(true));
+            }
+
+            /// <summary>
+            /// Must run inside _gate; returns an empty list while requests remain.
+            /// </summary>
+            private List<TaskCompletionSource<bool>> TakeWaitersIfIdle() {
+                List<TaskCompletionSource<bool>> none = new List<TaskCompletionSource<bool>>();
+                if (_entries.Count > 0) {
+                    return none;
+                }
+
+                List<TaskCompletionSource<bool>> taken = _idleWaiters;
+                _idleWaiters = none;
+                return taken;
+            }
+        }
+
     }
 }
